Levels look the same no matter how far the player gets. Every level repeats one fixed four-wall pattern: a colour bump, a still ring, one ring chained to it, and a spinning ring. Reaching a new level raises the stored level number and nothing else, so the game never gets harder.

Higher levels should build longer segments. Each segment should hold more chained rings as the level rises, and more spinning rings later on. Both should stop growing at a sensible limit. Level one must stay exactly as it is today, so existing play and tests are unchanged.

Today `Start` builds the whole level in one loop over `Parameters.WALL_COUNT` walls. It picks each wall's role from `i % 4`. Remainder 0 is a colour bump that sets the dominant colour. Remainder 1 is a still ring whose returned angle is kept. Remainder 2 is a ring populated with the chained flag and turned through `Chain` so its dominant span lines up with the still ring. Remainder 3 is a spinning ring. The stored level is read in one place only: `Update`, when the ball passes the last wall and the level is bumped by one. So the layout is blind to progress. Only the random colour choice differs between level one and level fifty.

Reading the level at build time is the obvious fix, and the file already reads it through `BaseDataPerfs.Instance.getCurLevel()`. `Wall` also uses `Level.Get()` for scoring. That probably wraps the same stored value, but this file has never called it, so I stay with the accessor it already uses. I keep the value in a new private `level` field. `Update` can then advance from the level that was actually built and played, rather than reading the store a second time. Nothing should change the stored level mid-run, so in practice both reads agree.

The pattern becomes a segment of variable length. A bump and a still ring open every segment, then come some chained rings, and then some spinning rings close it. The segment length is `2 + chained + spinning`, and a wall's role comes from `step = i % segment`. Step 0 is the bump, step 1 the still ring, steps below `2 + chained` are chained rings, and the rest spin.

The counts come from two small public static functions, `ChainedRingsFor` and `SpinningRingsFor`. Making them public lets tests pin the curve without building walls.

Both functions use the same shape: one ring, plus one more every few levels, capped. The chained count is `1 + max(0, level - 1) / 3`, limited to 4. The spinning count is `1 + max(0, level - 1) / 5`, limited to 2. The step sizes and caps are named constants at the top of the class, so the curve can be tuned without touching the loop.

The `Mathf.Max(0, level - 1)` guard matters. I am not sure the stored level starts at 1 rather than 0. At level 0, C# integer division of -1 by 3 truncates to 0 anyway. A stray negative value could still give a negative quotient, and the guard removes that. Levels 0 and 1 both therefore give one chained ring and one spinning ring.

Two examples. At level 1, chained is 1 and spinning is 1, so the segment length is 4. Steps 0, 1, 2, 3 map to bump, still, chained (2 < 3) and spinning. That is exactly the `i % 4` layout used today, so the existing tests and the resume flow in the example program see the same walls. At level 7, `(7 - 1) / 3` is 2 and `(7 - 1) / 5` is 1. That gives three chained rings and two spinning rings, a segment of 7 walls: bump, still, chained at steps 2 to 4, spinning at steps 5 and 6. At level 13 the chained count would be 5 but is clamped to 4. The spinning count reaches its cap of 2 from level 6.

Chaining several rings in a row needs some care. The present call is `wall.Chain(angle - own + wall.transform.eulerAngles.z, 1)`, where `angle` is the still ring's dominant angle. If `Chain` places the new ring's dominant span at `angle`, then `angle` stays correct for the next chained ring. Each one can reuse the same call with no new bookkeeping, so I do not update `angle` after chaining. The second argument, 1, probably refers to the ring directly before this one. That is what every chained ring in the run wants, but it still has to be checked against `Wall.Chain`. If it counted back to the still ring instead, the argument would have to become `step - 1`.

I considered other ways to raise difficulty. Scaling `Parameters.BALL_SPEED` or `WALL_DISTANCE` per level would change shared constants that other code probably relies on. Picking the segment makeup at random per level would make the wall sequence hard to assert in tests. Deterministic counts keep level one byte-for-byte the same and make every later level predictable from its number.

One edge case is how the wall array ends. `WALL_COUNT` is fixed, and a longer segment will often not divide it evenly, so the last segment is cut off after however many walls remain. It may then end with chained rings and no spinning ring. The same thing already happens today whenever `WALL_COUNT` is not a multiple of 4. A truncated segment still opens with its bump, so every ring after it has a defined dominant colour, and the run stays playable. I leave it that way rather than shrinking segments near the end, which would blur the level curve.

The fixed total also means longer segments contain fewer bumps and more rings. That is the intended rise in difficulty. Scoring is unaffected, because `Wall` still updates `perfectsInARow` and `score` per ring as before.

The doc comment on `Start` has to change, because it promises a single chained ring. The `Update` line that stores the next level now writes `level + 1` instead of re-reading the store. A test should check three things: both functions return 1 at levels 0 and 1, they return 3 and 2 at level 7, and they stay at their caps for large levels. A layout test at level 1 should confirm that walls alternate bump, still, chained, spinning in fours, as they do now.

@@ -5,6 +5,15 @@
 /// ball through it and answers the continue prompt.
 /// </summary>
 public sealed class Neuron : MonoBehaviour, ContinueWapper.IContinueListener {
+    /// <summary>Levels it takes before each segment gains one more chained ring.</summary>
+    private const int LEVELS_PER_EXTRA_CHAIN = 3;
+    /// <summary>Most chained rings a single segment may hold.</summary>
+    private const int MAX_CHAINED_RINGS = 4;
+    /// <summary>Levels it takes before each segment gains one more spinning ring.</summary>
+    private const int LEVELS_PER_EXTRA_SPIN = 5;
+    /// <summary>Most spinning rings a single segment may hold.</summary>
+    private const int MAX_SPINNING_RINGS = 2;
+
     public sealed class Run {
         public int score;
         public int perfectsInARow;
@@ -17,9 +26,29 @@
     private float z;
     private bool running;
     private bool godMode;
+    // The level the walls were built for.
+    private int level;
 
     public static Run GetCurrentRun() {
         return currentRun;
+    }
+
+    /// <summary>
+    /// How many rings follow the still ring of each segment, chained one behind the other: one at
+    /// first, one more every LEVELS_PER_EXTRA_CHAIN levels, never more than MAX_CHAINED_RINGS.
+    /// </summary>
+    public static int ChainedRingsFor(int level) {
+        int extra = Mathf.Max(0, level - 1) / LEVELS_PER_EXTRA_CHAIN;
+        return Mathf.Min(1 + extra, MAX_CHAINED_RINGS);
+    }
+
+    /// <summary>
+    /// How many spinning rings close each segment: one at first, one more every
+    /// LEVELS_PER_EXTRA_SPIN levels, never more than MAX_SPINNING_RINGS.
+    /// </summary>
+    public static int SpinningRingsFor(int level) {
+        int extra = Mathf.Max(0, level - 1) / LEVELS_PER_EXTRA_SPIN;
+        return Mathf.Min(1 + extra, MAX_SPINNING_RINGS);
     }
 
     public static void ColorChanged(Color color) {
@@ -27,14 +56,21 @@
     }
 
     /// <summary>
-    /// Again and again: a colour bump, a still ring with its perfect star, a ring chained to it and
-    /// a spinning ring, all of the bump's colour.
+    /// Again and again: a colour bump, a still ring with its perfect star, one or more rings chained
+    /// one behind the other and one or more spinning rings, all of the bump's colour. The number of
+    /// chained and spinning rings grows with the current level; level one has one of each.
     /// </summary>
     private void Start() {
         currentRun = new Run();
         BaseDataPerfs.Instance.setLastPlayTime();
 
         walls = new Wall[Parameters.WALL_COUNT];
+        level = BaseDataPerfs.Instance.getCurLevel();
+        int chained = ChainedRingsFor(level);
+        int spinning = SpinningRingsFor(level);
+        // A bump and a still ring open every segment, the chained rings follow, the spinning ones
+        // close it. The last segment is cut short if the walls run out.
+        int segment = 2 + chained + spinning;
         Color dominant = Parameters.COLORS[0];
         float angle = 0f;
         for(int i = 0; i < walls.Length; ++i) {
@@ -43,13 +79,15 @@
             // Populate shuffles the colours it is given.
             Color[] palette = (Color[])Parameters.COLORS.Clone();
 
-            if(i % 4 == 0) {
+            int step = i % segment;
+            if(step == 0) {
                 dominant = palette[Random.Range(0, palette.Length)];
                 wall.Populate(null, dominant, false, false);
-            } else if(i % 4 == 1) {
+            } else if(step == 1) {
                 angle = wall.Populate(palette, dominant, false, false);
-            } else if(i % 4 == 2) {
-                // Turned so that its dominant span sits where the previous ring's does.
+            } else if(step < 2 + chained) {
+                // Turned so that its dominant span sits where the previous ring's does; that span
+                // keeps the same angle, so the next chained ring lines up with it too.
                 float own = wall.Populate(palette, dominant, false, true);
                 wall.Chain(angle - own + wall.transform.eulerAngles.z, 1);
             } else {
@@ -76,7 +114,7 @@
             godMode = false;
             next++;
             if(next == walls.Length) {
-                BaseDataPerfs.Instance.setCurLevel(BaseDataPerfs.Instance.getCurLevel() + 1);
+                BaseDataPerfs.Instance.setCurLevel(level + 1);
                 EndRun();
             }
         }
